The dates and progress values that the account analysis window passes to its page depend on the Windows regional settings. With a non-Gregorian calendar, the day before the authorization start can come out wrong or unconverted. With a decimal comma, progress arrives as text JavaScript cannot read as that number. The page should get the same values on every machine, and machines that already work correctly should see no difference.

The window hands three culture-sensitive values to the page as text: the date in showErrorWindow, the number in showProgressWindow, and the queryTime in the user info reply. All three go through the current culture. ShowErrorMessage parses starttime with CultureInfo.CurrentCulture, and the user info code passes null as the provider, which means the same thing. Both then call ToString with only a format, and the progress value is interpolated with no culture at all. The yyyyMMdd input and the page's script are fixed formats, so the user's regional settings should have no say in them.

The date fault is easy to miss because parsing and formatting often cancel out. Under th-TH the default calendar is Buddhist, so 20240301 is read as the year 1481 in Gregorian terms, which is not a leap year. One day earlier is then 28 February, and queryTime becomes 2024-02-28 instead of 2024-02-29. With 20240229 the parse fails outright and the raw string goes through. Under ar-SA with its default calendar, the year 2024 is out of range, so 20240105 also goes through raw instead of becoming 2024-01-04. With the invariant culture these three inputs give 2024-02-29, 2024-02-28 and 2024-01-04 everywhere.

Progress fails on far more ordinary settings. For 12.5 under de-DE the script is showProgressWindow('12,5'). JavaScript's Number turns that into NaN and parseFloat stops at 12; which of them the page uses still has to be checked, but neither is right. Formatted with the invariant culture, the argument is '12.5'. A whole value such as 100 reads the same before and after, so only fractional values show the problem.

I could put the invariant culture into each parse and format call where it stands. But the two date blocks do the same job and differ only in output format, and they already drifted apart in how they name the provider. I prefer one private method, GetDayBeforeAuthStart, that takes the format and reads _accountAuth at the time of the call, as both places do now. Setting the thread culture for the whole window would be wrong, since it would also reach text meant for the user. The quotes around the progress argument stay, because the page may rely on receiving a string.

The fallback stays: a starttime that does not match yyyyMMdd is still passed on unchanged. Both output formats keep their exact pattern, including the Chinese year, month and day characters, which are plain literals to the formatter. On a zh-CN machine with the Gregorian calendar and a decimal point, the results are the same as today. A test should set the current culture to th-TH, ar-SA and de-DE in turn and pin the dates above, the unparsable case and a fractional progress value.

@@ -144,21 +144,30 @@
                 if (!_cefBrowser.CefWebBrowser.IsBrowserInitialized)
                     return;
                 CloseProgressBarWindow();
-                var startDate = _accountAuth.starttime;
                 // The page receives the day before the auth start in Chinese year-month-day form;
                 // an unparsable starttime is passed on unchanged, and isNewUser is interpolated as
                 // True or False.
-                if (DateTime.TryParseExact(_accountAuth.starttime, "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out var date))
-                {
-                    date = date.AddDays(-1);
-                    startDate = date.ToString("yyyy年MM月dd日");
-                }
+                var startDate = GetDayBeforeAuthStart("yyyy年MM月dd日");
                 _cefBrowser.CefWebBrowser.ExecuteScriptAsync($"showErrorWindow('{isNewUser}','{startDate}')");
             });
         }
 
         /// <summary>
-        /// The progress value is embedded in the script text as the double's string form.
+        /// Day before the auth start in the given format, or the raw starttime if it does not
+        /// parse. The invariant culture keeps the user's calendar out of what the page receives.
+        /// </summary>
+        private string GetDayBeforeAuthStart(string format)
+        {
+            if (DateTime.TryParseExact(_accountAuth.starttime, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            {
+                return date.AddDays(-1).ToString(format, CultureInfo.InvariantCulture);
+            }
+            return _accountAuth.starttime;
+        }
+
+        /// <summary>
+        /// The progress value is embedded in the script text in invariant form, so the decimal
+        /// separator is always a point.
         /// </summary>
         private void ShowProgressBarWindow(double value)
         {
@@ -166,7 +175,8 @@
             {
                 if (!_cefBrowser.CefWebBrowser.IsBrowserInitialized)
                     return;
-                _cefBrowser.CefWebBrowser.ExecuteScriptAsync($"showProgressWindow('{value}')");
+                var progress = value.ToString(CultureInfo.InvariantCulture);
+                _cefBrowser.CefWebBrowser.ExecuteScriptAsync($"showProgressWindow('{progress}')");
             });
         }
 
@@ -242,12 +252,7 @@
             }
             // queryTime is the day before the auth start as yyyy-MM-dd, or the raw starttime if it
             // does not parse.
-            var dateStr = _accountAuth.starttime;
-            if (DateTime.TryParseExact(_accountAuth.starttime, "yyyyMMdd", null, DateTimeStyles.None, out DateTime date))
-            {
-                date = date.AddDays(-1);
-                dateStr = date.ToString("yyyy-MM-dd");
-            }
+            var dateStr = GetDayBeforeAuthStart("yyyy-MM-dd");
 
             // User and account IDs are encrypted before being sent; the external company and
             // counter IDs go as plain text.
